When a repair item is picked for a claim row, the vendor that comes back with it is thrown away: picks on the fault side and production-order picks on the claim side leave the row's vendor at 0 and blank. A claim pick that relies on the vendor lookup can even keep the previous item's vendor. The row should show the vendor of the item just picked, and no vendor if it has none. When a production-order pick also fills the empty other side, the vendor should go with it, including to the header duty vendor for the first row's fault side.

The row has two sets of vendor cells, one for the fault item and one for the claim item, each made of an id, a code and a name. What matters to whoever reads or saves the row is that those three cells describe the item standing next to them. At present the pick methods treat them in three different ways, and none of them reliably gives that result.

In DoFaultSPAClick the fault vendor cells are set to 0 and two blanks on every pick. The picker has already returned the vendor, though: positions 13, 15 and 16 of its result hold the id, code and name. So the information is in hand at the moment the cells are blanked. The row is then left waiting for SetDutyVdrValue to fetch the same kind of information again from the vendor lookup, tip 26331.

The claim pick that takes a tip id and the production-order flag does the same on its own side: NClmSpaVdr goes to 0 and the code and name go blank, whatever the picker brought back. Positions 6, 7 and 8 of that result are the vendor's id, code and name, so here too the answer is available and dropped.

The other claim pick, the one with only the row as its parameter, does fill the cells, from the first row of the lookup under tip 26331. Its weakness is the empty case. With no lookup rows nothing is written, so the cells keep what they held. If a row first gets an item with vendor 12 and is then picked again with an item that has no vendor, it shows the new item beside vendor 12. That is worse than a blank, because it looks right.

The last gap is in the production-order filling. When isFromProdOrder is true and the other side is still empty, the pick copies its id, code and name across and stamps "SCDD". The vendor does not travel, so the filled side names an item without saying whose it is. The two sides are the same item at that point, so the vendor that belongs to one belongs to the other.

I want one rule for all of this: whenever an item is written into a side by a pick, that side's three vendor cells are written with it. I put the writing into a small private method that takes the three cell names and the three values, with one thin wrapper for the fault side and one for the claim side. The wrappers keep the cell names in one spot, which helps because the two claim picks spell the same columns with different letter case. The grid matches column names without regard to case, so a single spelling serves both.

The shared method parses the id with decimal.TryParse, the way the pick code treats a price. A blank, missing or non-numeric id becomes 0, and then the code and name are blanked as well, so a row never carries a vendor name without an id. A pick with no vendor therefore ends with the same 0 and blanks as today. The id is now written as a decimal instead of an integer 0 or a string; the column probably holds a decimal, but that is worth confirming against the grid's bound type. The text of the value is the same as the number that came in, so comparisons made on its ToString should be unaffected.

Take a fault pick that returns "7", "V07" and "Vendor A" in positions 13, 15 and 16. The present lines leave NFaultSPAVdr at 0 and both text cells blank. With the new lines the cells hold 7, V07 and Vendor A. If the same pick is made with the production-order flag on a row whose VClmSPA is blank and whose NClmSPA reads "0", the claim side receives the item today but its vendor cells are untouched; afterwards they hold 7, V07 and Vendor A too. If the claim side already has an item, the inner condition fails and its vendor stays with that earlier choice, which is what I want.

For the lookup-driven claim pick, take a row holding vendor 12 and an item for which tip 26331 returns nothing. The present lines leave 12 in place; the new else branch writes 0 and blanks. When the lookup does return a row, the vendor code and name are the same as before as long as the id is a number other than 0.

I considered running the 26331 lookup after every pick in place of using the picker's own columns. That would make the picks uniform, but it costs a further call each time for data that has just arrived, and the two sources could disagree about one item. I keep the lookup only in the pick whose result has no vendor columns. I also leave out a fallback from a blank picker vendor to the lookup: a blank there is an answer, and SetDutyVdrValue still exists for callers that want the lookup.

The header duty vendor needs thought, because the first row's fault side drives it. A fault pick on the row whose NSeq is "1" passes its vendor up already, as my new comment in that method records. A claim pick that fills an empty fault side has to do the same, or the first row would name a fault vendor while the header stays silent. I pass id, name and code in that order, which differs from the order of the cells. I do it only when the pick really has a vendor, so that a claim item without one does not wipe a header value someone has chosen by hand.

SetDutyVdrValue keeps its behaviour. When its lookup has rows they still overwrite the fault vendor cells, and when it has none the cells keep their values. What changes is what those values are after a pick: the picked item's vendor, where the comment there speaks of 0 and blanks. I correct that comment and the summary at the top of the file. The method is called for material rows elsewhere in the form with a given fault item, and that call needs nothing new.

The signatures of the pick methods do not move, which matters because the Bradalor form overrides the three-parameter claim pick. An override that does the whole job itself will not gain the vendor from this; one that calls the base method will. Whether that form wants the same rule still has to be checked there. The save step may also fill in fault vendors, and it is worth checking that it copes with a vendor that is already present.

A test should pin down the row's cells after each pick: a vendor id, code and name that arrive together, a blank id that gives 0 and two blanks, and a second pick without a vendor that replaces an earlier one. For production orders it should cover both directions, with the other side empty and with it already filled. For the claim pick that fills the fault side it should check that the header takes the vendor on the row with NSeq "1", ignores other rows, and stays as it was when the item has no vendor.

@@ -5,9 +5,11 @@
  * the chosen columns by position into named row cells, sets read-only state and recomputes the
  * amount as quantity times price. Fault-side and claim-side picks mirror each other: with the
  * production-order flag, whichever side is picked also fills the other side when that side is
- * still empty. Vendor lookups fill the row's vendor cells and, for the row whose NSeq is "1", the
- * header duty-vendor control. Tip display limits are fetched from a service once per tip id and
- * then cached.
+ * still empty. The vendor of the picked item goes into the vendor cells of every side the pick
+ * fills: it comes from the picker's own columns, or from a vendor lookup where the picker has none.
+ * An item without a vendor leaves 0 and blanks there. For the row whose NSeq is "1", the fault
+ * vendor also drives the header duty-vendor control. Tip display limits are fetched from a service
+ * once per tip id and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 
                 // With the production-order flag, the fault number gets the literal "SCDD". The
                 // claim side is seeded from the fault side only while the claim is still empty
-                // (blank VClmSPA and NClmSPA text "0"), so an existing claim choice is kept. Price
-                // and reference price are written only in that seeding case.
+                // (blank VClmSPA and NClmSPA text "0"), so an existing claim choice is kept. Price,
+                // reference price and claim vendor are written only in that seeding case.
                 if (isFromProdOrder)
                 {
                     row.Cells["VFaultSPANo"].Value = "SCDD";
@@ -93,6 +95,9 @@
                         row.Cells["NPrice"].Value = preValue;
 
                         row.Cells["NRefPrice"].Value = preValue;
+
+                        // Both sides now hold the same item, so the claim side gets its vendor too.
+                        SetClmSpaVdrCells(row, tip.ReturnValue[13], tip.ReturnValue[15], tip.ReturnValue[16]);
                     }
                 }
                 else
@@ -167,11 +172,11 @@
                 // cells, overwriting any claim-side values from an earlier claim pick.
                 row.Cells["VFaultESPType"].Value = tip.ReturnValue[12];
                 row.Cells["VClmESPType"].Value = tip.ReturnValue[12];
-                // Fault vendor cells are cleared on every new pick; SetDutyVdrValue is the method
-                // that fills them from a lookup.
-                row.Cells["NFaultSPAVdr"].Value = 0;
-                row.Cells["VFaultSPAVdr"].Value = "";
-                row.Cells["VFaultSPAVdrName"].Value = "";
+                // Fault vendor cells are rewritten on every new pick with the vendor of the picked
+                // item (returned indexes 13, 15 and 16), the same values the header duty vendor
+                // gets below for the first row. SetDutyVdrValue can still replace them from a
+                // lookup.
+                SetFaultSpaVdrCells(row, tip.ReturnValue[13], tip.ReturnValue[15], tip.ReturnValue[16]);
                 row.Cells["VFSPAQuaTrace"].Value = tip.ReturnValue[14];
                 row.Cells["VCLMSPAQuaTrace"].Value = tip.ReturnValue[14];
                 //如果工项为零，则原因设置为其它，值为06
@@ -222,7 +227,8 @@
         {
             string tipFaultSpa = "26331";
             // The first row of the vendor lookup fills the fault vendor cells. With no rows the
-            // cells keep their values, which after DoFaultSPAClick are 0 and blanks.
+            // cells keep their values, which after DoFaultSPAClick are the vendor of the picked
+            // item, or 0 and blanks when the picker returned none.
             DataTable dataTable = CommonControlSource.GetDataSourceByTipId(tipFaultSpa, new[] { loginKey.LanguageCode, nFaultSpa.ToString() }).Tables[0];
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
@@ -358,17 +364,20 @@
                 row.Cells["nAmt"].Value = decQty * decRate;
 
                 string tipSpaVdr = "26331";
-                // Claim vendor cells come from the first row of the same vendor lookup that
-                // SetDutyVdrValue uses, keyed by the picked id. With no rows they keep their
-                // previous values.
+                // This picker returns no vendor columns, so the claim vendor cells come from the
+                // first row of the same vendor lookup that SetDutyVdrValue uses, keyed by the
+                // picked id.
                 DataTable dtSpaVdr = CommonControlSource.GetDataSourceByTipId(tipSpaVdr, new[] { loginKey.LanguageCode, frmTip.ReturnValueArray[0] }).Tables[0];
                 if (dtSpaVdr != null && dtSpaVdr.Rows.Count > 0)
                 {
                     DataRow dataRow = dtSpaVdr.Rows[0];
-                    row.Cells["NCLMSPAVDR"].Value = dataRow["NVDR"].ToString();
-                    row.Cells["VCLMSPAVDR"].Value = dataRow["VDRCODE"].ToString();
-                    row.Cells["VCLMSPAVDRName"].Value = dataRow["VDRNAME"].ToString();
-
+                    SetClmSpaVdrCells(row, dataRow["NVDR"].ToString(), dataRow["VDRCODE"].ToString(), dataRow["VDRNAME"].ToString());
+                }
+                else
+                {
+                    // Without a lookup row the vendor of the previously picked item must not stay
+                    // next to the new item.
+                    SetClmSpaVdrCells(row, "", "", "");
                 }
 
             }
@@ -407,7 +416,8 @@
                 row.Cells["VClmSPAname"].Value = frmTip.ReturnValueArray[2];
                 // This mirrors the fault-side pick. With the production-order flag the claim
                 // number gets "SCDD", and an empty fault side (blank VFaultSPA, NFaultSPA text
-                // "0") is seeded from the claim; price cells are not involved in that seeding.
+                // "0") is seeded from the claim together with its vendor; price cells are not
+                // involved in that seeding.
                 if (isFromProdOrder)
                 {
                     row.Cells["VCLMSPANo"].Value = "SCDD";
@@ -417,6 +427,17 @@
                         row.Cells["VFaultSPA"].Value = row.Cells["VClmSPA"].Value;
                         row.Cells["VFaultSPAname"].Value = row.Cells["VClmSPAname"].Value;
                         row.Cells["VFaultSPANo"].Value = "SCDD";
+
+                        // Returned indexes 6, 7 and 8 are nVdr, VVdr and VVdrName.
+                        bool hasVdr = SetFaultSpaVdrCells(row, frmTip.ReturnValueArray[6], frmTip.ReturnValueArray[7], frmTip.ReturnValueArray[8]);
+
+                        // The fault side of the first row drives the header duty vendor, which
+                        // takes id, name and code in that order. An item without a vendor leaves
+                        // the header as it is.
+                        if (hasVdr && row.Cells["NSeq"].Value.ToString() == "1")
+                        {
+                            qsDutyVdr.ControlValue = new[] { frmTip.ReturnValueArray[6], frmTip.ReturnValueArray[8], frmTip.ReturnValueArray[7] };
+                        }
                     }
                 }
                 else
@@ -435,10 +456,9 @@
                 {
                     row.Cells["VClmSPAname"].ReadOnly = true;
                 }
-                // Claim vendor cells are reset to 0 and blanks on every pick.
-                row.Cells["NClmSpaVdr"].Value = 0;
-                row.Cells["VClmSpaVdr"].Value = "";
-                row.Cells["VClmSpaVdrName"].Value = "";
+                // Claim vendor cells are rewritten on every pick with the vendor of the picked
+                // item, or with 0 and blanks when the picker returned none.
+                SetClmSpaVdrCells(row, frmTip.ReturnValueArray[6], frmTip.ReturnValueArray[7], frmTip.ReturnValueArray[8]);
 
                 // Only the claim-side trace cells are set here; the fault-side trace cells are
                 // left as they are.
@@ -631,6 +651,46 @@
         }
         #endregion
 
+        #region 供应商单元格赋值
+        /// <summary>
+        /// 故障现象供应商单元格赋值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true when the fault side ends up with a vendor</returns>
+        private bool SetFaultSpaVdrCells(DataGridViewRow row, string vVdrId, string vVdrCode, string vVdrName)
+        {
+            return SetVdrCells(row, new[] { "NFaultSPAVdr", "VFaultSPAVdr", "VFaultSPAVdrName" }, vVdrId, vVdrCode, vVdrName);
+        }
+
+        /// <summary>
+        /// 维修故障供应商单元格赋值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true when the claim side ends up with a vendor</returns>
+        private bool SetClmSpaVdrCells(DataGridViewRow row, string vVdrId, string vVdrCode, string vVdrName)
+        {
+            return SetVdrCells(row, new[] { "NClmSpaVdr", "VClmSpaVdr", "VClmSpaVdrName" }, vVdrId, vVdrCode, vVdrName);
+        }
+
+        /// <summary>
+        /// Writes id, code and name into the three named cells, given in that order. The cells are
+        /// always written together, so they never mix the vendors of two items.
+        /// </summary>
+        private bool SetVdrCells(DataGridViewRow row, string[] cellNames, string vVdrId, string vVdrCode, string vVdrName)
+        {
+            decimal decVdr = 0;
+            // A blank or non-numeric id counts as no vendor; code and name are then blanked too.
+            decimal.TryParse(vVdrId, out decVdr);
+            bool hasVdr = decVdr != 0;
+
+            row.Cells[cellNames[0]].Value = decVdr;
+            row.Cells[cellNames[1]].Value = hasVdr ? vVdrCode : "";
+            row.Cells[cellNames[2]].Value = hasVdr ? vVdrName : "";
+
+            return hasVdr;
+        }
+        #endregion
+
         #region 获得TIP弹出最大限制数(手工录入优化)
         /// <summary>
         /// The limit for a tip id is fetched from the service only on its first request and then
